The list tests claim that a list can be opened by title or by ID, but nothing checks that the two give the same result. The ID test checks only a handful of properties. Reading a view on its own by its REST ID is tested for one view of one list, and only its field names are compared with the list's copy. A route that dropped a view or returned a different metadata type would pass unnoticed. The tests should show that opening a list by title or by ID gives the same list and views. They should also show that every view of both fixture lists reads the same on its own as it does through its list.

The tests get lists in two ways today. OpensTheIssuesListWithItsTypeAndViews opens Issues by title and checks its type, root path, metadata type, view order, default view and display URI. OpensAListByItsId opens the library by the literal "9c4b2e71-5a6d-4c8e-9f10-2b3c4d5e6f73" and checks DisplayName, ListType, RootPath, IsFlatView on "All Files" and DisplayUri. The header comment says these tests show OpenList accepts either form. Strictly they show only that each form returns some list with a few expected properties. No test opens the same list both ways and compares the two.

That is the gap I want to close. Take the library opened by ID. If it came back with a different MetaDataType, or with one of its views missing or out of order, every assertion in OpensAListByItsId would still pass. None of them touches MetaDataType, the full view list or the field switches. The same goes for Issues, which is never opened by ID at all. In the other direction, "Shared Documents" is never opened by title.

Reading a view by its REST ID is just as thin. ReadsOneViewByItsRestId builds a View from the site URI, cActiveIssuesViewId and list.ID, reads it, and compares only its FieldNames with the list's copy. It also checks that DisplayName is "Active Issues", that IsDefault is false and that Query contains "IssueStatus". The All Issues view is never read this way, and neither is any view of the document library. IsFlatView on a standalone read is never checked, even though it is the one property that marks "All Files" in the ID test. So whether the standalone path and the list path agree is tested for one view and mostly one property.

My plan is to make agreement the thing under test rather than adding more hard-coded expected values. I will add two private static helpers at the end of the class. The first, AssertSameView, compares two views on ID, DisplayName, IsDefault, IsFlatView, FieldNames and Query. The second, AssertSameList, compares two lists on ID, DisplayName, ListType, RootPath, MetaDataType, DisplayUri and the SPName order of their field switches. It then compares the ordered view IDs and pairs each view by ID. For each pair it runs AssertSameView and also compares VisibleFieldNames, Fields and the switch names.

I keep the two helpers apart on purpose. A view read on its own is built from the site, its own ID and the list's ID, not from a List object. It probably does not carry the list's schema in the same way, and schema filtering is exactly what decides VisibleFieldNames, Fields and FieldSwitches, as FieldsTheListLacksAreNotVisible shows. If the standalone comparison demanded equal field switches, it would be asserting something the class may legitimately not provide. So the standalone comparison sticks to what comes straight from the view XML, and the schema-dependent members are compared only between two views that both belong to a List.

I also considered writing out the expected values for each view of each list. For example, I could list the eight Active Issues fields again and check them against the standalone read. That duplicates fixture data that ViewNarrowsTheListsFields already pins, and it would have to be repeated for All Issues and for every library view. Comparing against the list's own copy is shorter and catches any drift between the two routes. The hard-coded checks in the existing tests still fix what the values actually are.

With the helpers in place, the Issues test ends by opening the list again with mFixture.OpenList(list.ID) and asserting the two are the same. list.ID is already passed to the View constructor next to a string view ID, so it is probably a string and goes to OpenList unchanged. The library test changes from the literal to a new constant, cSharedDocumentsListId, so the ID appears only once. It then opens "Shared Documents" by title and asserts the result is the same as the list opened by ID. Between them, both forms are now exercised on both lists, and each form is compared with the other.

For views, ReadsOneViewByItsRestId keeps all its current assertions. The single FieldNames comparison becomes a call to AssertSameView against the list's Active Issues view. That still compares FieldNames and also covers ID, DisplayName, IsDefault, IsFlatView and the full Query, so no check is loosened. For the missing view, I also assert that a failed read leaves a message, not just a false Success. The failing-list test already expects a server message, and a failure with no explanation would be a regression worth catching.

The broader view coverage goes into a new theory, EveryViewReadByItsRestIdMatchesTheListsCopy. It runs once with "Issues" and once with cSharedDocumentsListId, so the ID form of OpenList is used there too. A const string is allowed as an InlineData argument, which is another reason to introduce the constant. The theory opens the list, requires at least one view, and reads every view on its own by listView.ID and list.ID. It requires Read to return true (passing view.Message so a failure explains itself) and Success to be true, then compares with AssertSameView. It also counts the standalone views that report IsDefault and requires exactly one. This is the standalone counterpart of the Single(v => v.IsDefault) check the Issues test makes on the list.

Here is how the two routes play out today. For Issues, the list reports views "All Issues" then "Active Issues", with All Issues the default. Today only Active Issues is ever read alone, and only its field names are compared. Under the new theory both views are read alone. All Issues must come back with IsDefault true and the same FieldNames and Query as the list's copy, and Active Issues with IsDefault false. The default count must come out as 1. For the library, "All Files" has IsFlatView true on the list. Today no standalone read of it exists, so a standalone read that computed IsFlatView differently would never be noticed. Under the new lines it must also read as flat.

There are some edge cases. If OpenList hands back the same cached object for a title and an ID, AssertSameList passes trivially. That is acceptable, because it is still a correct answer to "do both forms give the same list". Pairing views by ID rather than by position means a reordering shows up once, in the view-ID sequence comparison, instead of as a confusing mismatch of fields. Single inside the pairing would also fail loudly if the other list lacked a view ID or had it twice. DisplayUri is compared as a Uri, so the escaped space in "Shared%20Documents" must match exactly on both routes.

Nothing outside the test class changes. The helpers use only members the file already calls: ID, DisplayName, ListType, RootPath, MetaDataType, DisplayUri, Views, FieldSwitches with SPName, IsDefault, IsFlatView, FieldNames, VisibleFieldNames, Fields, Query, Read, Success and Message. Theory and InlineData come from the Xunit namespace already imported, and Select and Single from System.Linq. The header comment needs one correction. It currently stops at "accepts either form", so it should also say that both forms give the same list and that every view read alone must match the list's copy.

What the new tests pin down, then, is consistency rather than new fixture facts. Title and ID give identical lists for both fixture lists. Every view of both lists reads the same through its list and on its own. Exactly one of them is the default either way. A failed standalone read says why.

@@ -3,7 +3,8 @@
  * type, views and schema. It also tests how a View derives its field lists from its view XML,
  * keeping only columns the list has. Other tests cover reading a single view by its REST ID,
  * failed reads for a missing list or view, and opening a list by ID instead of title. Lists come
- * from SiteFixture.OpenList, which these tests show accepts either form.
+ * from SiteFixture.OpenList, which these tests show accepts either form and gives the same list
+ * either way. Every view read on its own by its REST ID must also match the list's copy of it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         private const string cActiveIssuesViewId = "a1c9e2f0-2222-4a2b-9c3d-4e5f60718292";
 
+        /// <summary>
+        /// ID of the Shared Documents library on the fixture site, used to open it by ID and to read
+        /// each of its views by REST ID.
+        /// </summary>
+        private const string cSharedDocumentsListId = "9c4b2e71-5a6d-4c8e-9f10-2b3c4d5e6f73";
+
         private readonly SiteFixture mFixture;
 
         public ListTests(SiteFixture fixture)
@@ -43,6 +50,9 @@
             Assert.Equal("All Issues", defaultView.DisplayName);
             // The list's DisplayUri is the page of its default view, All Issues.
             Assert.Equal(new Uri(mFixture.SiteUri, "/sites/demo/Lists/Issues/AllItems.aspx"), list.DisplayUri);
+
+            // Opening the same list by its ID gives the same metadata and views.
+            AssertSameList(list, mFixture.OpenList(list.ID));
         }
 
         [Fact]
@@ -129,15 +139,42 @@
             Assert.True(view.Read(), view.Message);
             // Read raises ReadCompleted before it returns, so the flag is already set here.
             Assert.True(completed);
-            Assert.Equal(list.Views.Single(v => v.ID == cActiveIssuesViewId).FieldNames, view.FieldNames);
+            // The view read alone agrees with the list's copy of it, not only on its field names.
+            AssertSameView(list.Views.Single(v => v.ID == cActiveIssuesViewId), view);
             Assert.Equal("Active Issues", view.DisplayName);
             Assert.False(view.IsDefault);
             Assert.Contains("IssueStatus", view.Query);
 
-            // The empty GUID names no view on the site, so Read fails.
+            // The empty GUID names no view on the site, so Read fails and says why.
             var missing = new View(mFixture.Reporter, LoginTypes.Office365, mFixture.SiteUri, System.Guid.Empty.ToString(), list.ID);
             Assert.False(missing.Read());
             Assert.False(missing.Success);
+            Assert.False(string.IsNullOrEmpty(missing.Message));
+        }
+
+        [Theory]
+        [InlineData("Issues")]
+        [InlineData(cSharedDocumentsListId)]
+        public void EveryViewReadByItsRestIdMatchesTheListsCopy(string listTitleOrId)
+        {
+            List list = mFixture.OpenList(listTitleOrId);
+            Assert.NotEmpty(list.Views);
+
+            int defaults = 0;
+            foreach (View listView in list.Views)
+            {
+                // Each view is read on its own, knowing only the site, its own ID and the list's ID.
+                var view = new View(mFixture.Reporter, LoginTypes.Office365, mFixture.SiteUri, listView.ID, list.ID);
+                Assert.True(view.Read(), view.Message);
+                Assert.True(view.Success);
+                AssertSameView(listView, view);
+                if (view.IsDefault)
+                {
+                    defaults++;
+                }
+            }
+            // Read alone, the views still agree that exactly one of them is the default.
+            Assert.Equal(1, defaults);
         }
 
         [Fact]
@@ -159,7 +196,7 @@
         public void OpensAListByItsId()
         {
             // OpenList is given the library's ID instead of its title.
-            List list = mFixture.OpenList("9c4b2e71-5a6d-4c8e-9f10-2b3c4d5e6f73");
+            List list = mFixture.OpenList(cSharedDocumentsListId);
 
             Assert.Equal("Shared Documents", list.DisplayName);
             Assert.Equal(List.ListTypes.DocumentLibrary, list.ListType);
@@ -167,6 +204,49 @@
             Assert.True(list.Views.Single(v => v.DisplayName == "All Files").IsFlatView);
             // The space in the library name is escaped in the default view's page URI.
             Assert.Equal(new Uri(mFixture.SiteUri, "/sites/demo/Shared%20Documents/Forms/AllItems.aspx"), list.DisplayUri);
+
+            // Opening the library by its title instead gives the same list and views.
+            AssertSameList(list, mFixture.OpenList("Shared Documents"));
+        }
+
+        /// <summary>
+        /// Checks that two reads of the same list agree on its metadata, its field switches and its
+        /// views in server order, including the fields each view keeps from the list's schema.
+        /// </summary>
+        private static void AssertSameList(List expected, List actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.DisplayName, actual.DisplayName);
+            Assert.Equal(expected.ListType, actual.ListType);
+            Assert.Equal(expected.RootPath, actual.RootPath);
+            Assert.Equal(expected.MetaDataType, actual.MetaDataType);
+            Assert.Equal(expected.DisplayUri, actual.DisplayUri);
+            Assert.Equal(expected.FieldSwitches.Select(s => s.SPName), actual.FieldSwitches.Select(s => s.SPName));
+
+            Assert.Equal(expected.Views.Select(v => v.ID), actual.Views.Select(v => v.ID));
+            foreach (View expectedView in expected.Views)
+            {
+                View actualView = actual.Views.Single(v => v.ID == expectedView.ID);
+                AssertSameView(expectedView, actualView);
+                // Both views belong to a list, so the schema-filtered fields must agree too.
+                Assert.Equal(expectedView.VisibleFieldNames, actualView.VisibleFieldNames);
+                Assert.Equal(expectedView.Fields, actualView.Fields);
+                Assert.Equal(expectedView.FieldSwitches.Select(s => s.SPName), actualView.FieldSwitches.Select(s => s.SPName));
+            }
+        }
+
+        /// <summary>
+        /// Checks that two reads of the same view agree on what comes from its view XML. A view read
+        /// on its own by REST ID is compared this way with the list's copy.
+        /// </summary>
+        private static void AssertSameView(View expected, View actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.DisplayName, actual.DisplayName);
+            Assert.Equal(expected.IsDefault, actual.IsDefault);
+            Assert.Equal(expected.IsFlatView, actual.IsFlatView);
+            Assert.Equal(expected.FieldNames, actual.FieldNames);
+            Assert.Equal(expected.Query, actual.Query);
         }
     }
 }
